The updater only ever addresses the console session. When no session is attached to the console, every message is dropped and reported as having no logged-in user. This happens even when someone is working on the machine through a remote desktop session. On a server that is run entirely over remote desktop, that user never sees an error or a warning about an expired certificate, and the download prompt silently ends without a yes. The updater should still prefer the console, but when nobody is at the console it should reach a user who is actively working in another session.

Today `Show` asks `WTSGetActiveConsoleSessionId` for the console session. If that returns `NO_ACTIVE_SESSION` (0xFFFFFFFF), it gives up at once with `MB_RETURN.IDNOLOGGEDINUSERS`. No other session is tried. The only target the code knows is the console, but a service can send a message box to any session by its ID through `WTSSendMessage`. A machine whose console is detached can still have a user working in a remote desktop session. The code never looks for that user. This matters most for the download prompt. The caller treats anything other than `IDYES` as a refusal, so the update is skipped without anyone being asked.

The fix is to enumerate the machine's sessions with `WTSEnumerateSessions` and fall back to the first one whose state is `WTSActive`, which is 0 in `WTS_CONNECTSTATE_CLASS`. The enumeration runs only when the console lookup fails. A user sitting at the console keeps getting the box exactly as today. I put the search in a private `FindActiveSession` helper that returns either a session ID or `NO_ACTIVE_SESSION`. That lets the existing chain in `Show` stay as it is: the `if (sessionId == NO_ACTIVE_SESSION)` test that yields `IDNOLOGGEDINUSERS` now simply runs after the fallback.

I considered a few other approaches. I could send the message to every active session, but a yes/no prompt needs a single answer, so that does not work. I could retry the console after the time-out, but that only delays the same failure. I could query each session's user name with `WTSQuerySessionInformation`, but that adds a second round of unmanaged memory handling for no clear gain. The `WTSActive` state already means a user is attached and working.

The interop needs a `WTS_SESSION_INFO` struct with sequential layout: a `uint SessionId`, an `IntPtr pWinStationName` and an `int State`. Keeping the station name as `IntPtr` means I do not depend on string marshalling. The `CharSet.Unicode` on the import only selects the W entry point. I walk the returned array by stepping `Marshal.SizeOf(typeof(WTS_SESSION_INFO))` bytes, with the offset computed in `long` so that a 64-bit pointer is not truncated. Then I read each element with `Marshal.PtrToStructure`. The buffer must go back through `WTSFreeMemory` in a `finally` block, including when the loop returns early with a match. If `WTSEnumerateSessions` itself fails, I return `NO_ACTIVE_SESSION` without freeing anything, because no buffer was handed out.

Edge cases. Session 0 hosts services and is normally not in the active state, so it is not picked. If several remote sessions are active, the first in enumeration order wins; I accept that because it is deterministic. Under Mono, `WTSGetActiveConsoleSessionId` already throws before the fallback is reached, so the result stays `IDERR`. If wtsapi32 were missing only at the enumeration step, the exception would land in the same `catch` blocks and give `IDERR`, which matches how `WTSSendMessage` failures are treated. The event log line still records the final result either way.

For example, suppose the console lookup returns 0xFFFFFFFF and the enumeration lists session 0 as disconnected and session 2 as active. Under the present lines, `Show(daysText + Messages.AttemptDownloadMessage, ...)` returns `IDNOLOGGEDINUSERS` and the download is skipped. Under the new lines, the box appears in session 2, and if that user presses Yes the result is `IDYES`. If the console lookup returns 1, nothing changes and the box goes to session 1 as before. If no session is active at all, the result is still `IDNOLOGGEDINUSERS`.

Two comments become false and need mending. The class summary says messages go only to the user of the active console session. The `Show` summary says `IDNOLOGGEDINUSERS` means no active session, and it now has to say that neither the console nor any other session is active. A test should pin down three things: that an active non-console session is chosen when the console lookup reports none, that the console is still preferred when it exists, and that the buffer is freed on both the match and the no-match paths. The marshalling loop is easiest to check by hand against a machine with a remote desktop session open.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Shows the updater's messages. The service has no window, so, as a Windows service must, it
-    /// sends a message box to the user of the active console session. Each text is also written to
-    /// the event log, so what was shown can be read where no one sees the box.
+    /// sends a message box to the user of the active console session or, when no one is at the
+    /// console, to a user working in another active session such as a remote desktop. Each text is
+    /// also written to the event log, so what was shown can be read where no one sees the box.
     /// </summary>
     internal static class ServiceMessageBox
     {
         //WTSGetActiveConsoleSessionId gives this when no session is attached to the console
         private const uint NO_ACTIVE_SESSION = 0xFFFFFFFF;
+
+        //WTS_CONNECTSTATE_CLASS value of a session a user is working in
+        private const int WTS_ACTIVE = 0;
 
         //WTSSendMessage answers this when the user did not press a button in time
         private const int IDTIMEOUT = 32000;
@@ -27,10 +31,25 @@
         [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSSendMessage(IntPtr hServer, uint sessionId, string pTitle, int titleLength, string pMessage, int messageLength, uint style, int timeout, out int pResponse, bool bWait);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
+
         /// <summary>
         /// Shows the text titled Messages.Title and returns the button pressed. IDNOLOGGEDINUSERS
-        /// means no active session, IDNOUSERRESPONSE a time-out, and IDERR a failed call or a
-        /// missing API, as under Mono, where every prompt therefore ends without a yes.
+        /// means neither the console nor any other session is active, IDNOUSERRESPONSE a time-out,
+        /// and IDERR a failed call or a missing API, as under Mono, where every prompt therefore
+        /// ends without a yes.
         /// </summary>
         public static MB_RETURN Show(string text, MB_BUTTON buttons, MB_ICON icon)
         {
@@ -38,6 +57,8 @@
             try
             {
                 uint sessionId = WTSGetActiveConsoleSessionId();
+                if (sessionId == NO_ACTIVE_SESSION)
+                    sessionId = FindActiveSession();
                 int response;
                 // The lengths are in bytes, two for each UTF-16 character.
                 if (sessionId == NO_ACTIVE_SESSION)
@@ -61,5 +82,32 @@
             EventLog.WriteEntry(Constants.SOURCE_NAME, Messages.Title + ": " + text + " (" + result + ")");
             return result;
         }
+
+        /// <summary>
+        /// Looks through the sessions of this machine for one a user is working in, such as a remote
+        /// desktop session, and returns the first found, or NO_ACTIVE_SESSION if there is none.
+        /// </summary>
+        private static uint FindActiveSession()
+        {
+            IntPtr sessions;
+            int count;
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessions, out count))
+                return NO_ACTIVE_SESSION;
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessions.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    if (info.State == WTS_ACTIVE)
+                        return info.SessionId;
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessions);
+            }
+            return NO_ACTIVE_SESSION;
+        }
     }
 }
